A default notification can belong to a user or to nobody, but nothing says what the difference means or which defaults are in force for a given user. Every consumer has to work that out from the nullable user key, and can easily miss the unowned rows or mix them with personal ones.

Give the entity one definition: a notification without a user is a shared default, and a user's own notifications replace the shared ones entirely. It should serve both database queries and notifications already in memory. The stored schema and existing mapping must stay unchanged.

The ownership of a default notification rests on two members, the nullable `UserId` and the `User` navigation. Both carry only a bare table name as documentation. The mapping says that one user may have many notifications and that the link goes through `UserId`, but it does not say what a null key means. The likely intent of a default with an optional user is that the unowned row serves everybody who has nothing of their own, and I take that as the rule to write down.

The need shows with three rows: A with a null `UserId`, B with 7 and C with 12. Today a caller interested in user 7 would naturally compare `UserId` with 7 and get B, which is right. The same comparison for user 9 gives nothing, although A is there for that case. A caller who widens the comparison to include null rows gets A and B for user 7, and now the shared default competes with the personal one. Neither simple filter is the full rule, and the class offers no help with it.

The rule has two halves, so I give it two forms. `AppliesTo` returns an expression that keeps rows whose `UserId` is null or equals the given id, which Entity Framework can turn into SQL. `ResolveFor` takes notifications already in memory and makes the final choice: the user's own ones if there are any, otherwise the shared ones. For user 7 the filter keeps A and B and the choice returns B alone. For user 9 the filter keeps A and the choice returns A. C reaches neither of them, and if the whole set is passed to `ResolveFor` without filtering, the results are the same.

I considered returning a single notification instead of a list. The relation is declared with `WithMany()`, so nothing in it stops a user from owning several rows, and picking the first would silently hide the others. Returning all rows of the winning kind, in the order they came, avoids inventing a tie-break. An empty list then means that neither a personal nor a shared default exists, and callers need no null check.

Another option is to express the fallback completely in the query, with a subquery that tests whether personal rows exist. That would cover the database case only, and the in-memory case would need a second wording of the same rule. Reading the shared rows alongside the personal ones costs little, since shared defaults are probably few. `ResolveFor` walks its input once and fills two lists, so passing it a query directly does not run that query twice.

There is one awkward state to respect. A notification can have `User` assigned while `UserId` is still null, because the navigation setter stores only the navigation. Looking at the key alone would call such an object shared and hand one person's settings to everybody. `IsShared` therefore requires both members to be null. In `ResolveFor` an object in that state is left out for every user until its key is filled, which is the safe side to err on, and I state it in the method's documentation. The query filter does not need the extra test, because a stored row has only the key.

A personal notification whose events, states and reasons are all empty still counts as the user's own. It most plausibly means that the user wants none of these, and falling back to the shared default would override that choice. The selection looks only at ownership, so it also behaves the same whether or not the child collections have been loaded.

The delete behaviour matters more once null has a meaning. The mapping already uses `DeleteBehavior.Cascade`, so deleting a user removes that user's notifications. Had the key been set to null instead, a departed user's settings would turn into shared defaults for everybody. The setting is right as it is, but the reason deserves a comment beside it. I add no property and leave `UserId` as the plain property it is, since the compiled model looks it up by name through reflection. Methods add nothing for the model to map, so the schema stays put.

Tests should pin down the three-row example for users 7 and 9, two personal rows returned together in order, and an empty result when only another user's row exists. One more should assign `User` with a null `UserId` and check that the object is not treated as shared. Running `AppliesTo` both through a real provider and compiled in memory should confirm that the two agree on the same rows.

@@ -5,9 +5,13 @@
  * that collection, so both ends describe one relationship. The child configurations make a
  * notification's deletion cascade to all three child sets, and the mapping here makes deleting the
  * user cascade to the notification.
+ *
+ * A notification without a user is a shared default. It is in force for every user who has no
+ * notification of their own; a user's own notifications replace the shared ones entirely.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -52,6 +56,10 @@
     /// <summary>
     /// IMMS_user
     /// </summary>
+    /// <remarks>
+    /// Null marks a shared default, see <see cref="IsShared"/>. A newly assigned
+    /// <see cref="User"/> does not set this key by itself.
+    /// </remarks>
     public long? UserId { get; set; }
     /// <summary>
     /// IMMS_user
@@ -60,6 +68,46 @@
     {
         get { return _user; }
         set { SetProperty(ref _user, value); }
+    }
+
+    /// <summary>
+    /// Whether this is a shared default, tied to no user.
+    /// </summary>
+    public bool IsShared()
+    {
+        // A user assigned before saving may not have reached UserId yet.
+        return UserId is null && User is null;
+    }
+    /// <summary>
+    /// Query filter for the notifications that can matter to a user: the user's own and the
+    /// shared ones. Pass the result to <see cref="ResolveFor"/> to get those in force.
+    /// </summary>
+    public static Expression<Func<SRDefaultNotification, bool>> AppliesTo(long userId)
+    {
+        return p => p.UserId == null || p.UserId == userId;
+    }
+    /// <summary>
+    /// Picks the notifications in force for a user: all of the user's own, or the shared ones if
+    /// there are none. Notifications of other users, and those whose <see cref="UserId"/> is not
+    /// filled yet although a <see cref="User"/> is assigned, are left out.
+    /// </summary>
+    public static IReadOnlyList<SRDefaultNotification> ResolveFor(
+        IEnumerable<SRDefaultNotification> candidates, long userId)
+    {
+        var own = new List<SRDefaultNotification>();
+        var shared = new List<SRDefaultNotification>();
+
+        // A single pass, so that a query given as candidates runs only once.
+        foreach (var candidate in candidates)
+        {
+            if (candidate.UserId == userId)
+                own.Add(candidate);
+            else if (candidate.IsShared())
+                shared.Add(candidate);
+        }
+
+        // An own notification without any child rows still replaces the shared ones.
+        return own.Count > 0 ? own : shared;
     }
 
     /// <summary>
@@ -73,6 +121,8 @@
 
         // Base:
         /* Relations */
+        // Must stay a cascade: setting the key to null would turn the notifications of a deleted
+        // user into shared defaults.
         entity.HasOne(p => p.User)
             .WithMany()
             .HasForeignKey(p => p.UserId)
